The connectivity streams should be trustworthy to listen to. Today a stream that is kept and subscribed to later opens with stale state, its first change can repeat the opening value, and the connection profile stream reports a change even when the profiles are the same. Each subscriber should first get the state as it is when it subscribes, then only real changes. Profiles reported in another order do not count as a change. If reading the current state fails, the subscriber should get that as the stream's error, not whoever reads the property. Property names and types stay the same.

Both stream properties build the same pipeline: wrap ConnectivityChanged, convert the event arguments, apply DistinctUntilChanged, then StartWith the current value. Three things go wrong in it. The argument to StartWith is evaluated while the getter runs, which the comment in the network access getter openly admits. DistinctUntilChanged sits ahead of StartWith, so it never sees the opening value. And in the profile stream it compares the results of ToList, which are compared by reference, so two lists with identical contents always count as different.

The stale opening is the worst of these. Suppose a view model reads NetworkAccess while the device reports None, keeps the stream, and subscribes after the connection has come up as Internet. Today the subscriber is told None and goes on believing it until the next platform event, which may be a long time away. With the state read on subscription it is told Internet at once.

The profile stream shows the other two faults together. Take an opening state of WiFi, then events carrying WiFi, WiFi, WiFi with Cellular, and Cellular with WiFi. At present all five lists reach the subscriber, because each one is a fresh object. With a comparison by content, and with the opening value included in it, only two arrive: WiFi, then WiFi with Cellular. The network access stream has a milder form of this: opening on Internet and then receiving an event that still says Internet yields Internet twice today, and would yield it once.

I could patch each getter separately, but the order of operators and the moment of reading matter equally in both, and two copies of a subtle pipeline drift apart easily. So I put the pipeline in one private generic method, ObserveConnectivity, which takes a way to read the current state, a way to read the state out of the event arguments, and a comparer. The getters then say only what differs between them. Observable.Defer does the per-subscription read, and StartWith moves ahead of DistinctUntilChanged. The wrapped event sequence itself is still built when the property is read, so only the state read and the comparison move to subscription time, and the handler is still attached and removed by FromEventPattern.

For the profiles I need an equality that looks at contents. A plain SequenceEqual would treat WiFi with Cellular and Cellular with WiFi as a change, yet the order of active connections probably carries no meaning to a consumer. Comparing as sets would go too far the other way: Convert maps every unlisted profile to Unknown, so a second unlisted connection appearing would vanish from view. Sorting both sides and then comparing ignores order but keeps the count, so one Unknown and two Unknowns remain different. The hash code combines elements with exclusive or, so it agrees with that equality, although DistinctUntilChanged only needs Equals.

One consequence deserves care. If reading the current state throws, today that exception leaves the getter. Inside Defer it is delivered to the subscriber through OnError. That is the natural place for it once the read belongs to the subscription, but code that wraps the property access in a try block would no longer catch it there. The Android module registers this adapter by type with its container, and that is unaffected, since the constructor does not change. Whether any consumer relies on receiving the repeated events still has to be checked.

A small gap remains: StartWith delivers the opening value before the event is subscribed, so a change landing exactly between the two would be missed until the next event. The present pipeline has the same gap, only wider, since its read can happen long before the subscription. Closing it fully needs buffering, which I leave out.

Tests should pin down that two subscriptions to one kept stream each open with the state of their own moment, that an event equal to the opening value is silent, that a reordered profile list is silent, and that a second Unknown is reported. The event is static, so such tests probably need a device or a way to raise it. The header comment should also state the new guarantee, and the old comment about the getter must go because it becomes false.

@@ -2,7 +2,8 @@
  * Wraps Xamarin.Essentials connectivity in the app's own contract, translating platform enums to
  * contract enums. It exposes both a snapshot and a change stream for network access and for
  * connection profiles. Each stream subscribes to the static ConnectivityChanged event only while
- * observed and removes its handler when the subscription is disposed.
+ * observed and removes its handler when the subscription is disposed. A subscription begins with the
+ * state as it is at that moment and is then told only of states that differ from the previous one.
  */
 using ApplicationService.Contract.Connectivity;
 using System;
@@ -20,14 +21,9 @@
         {
             get
             {
-                // The StartWith value is read when this getter runs, not at subscription, so a
-                // stream kept for later subscription begins with access as it was when the stream
-                // was created; DistinctUntilChanged then drops events that leave access unchanged.
-                return Observable.FromEventPattern<Xamarin.Essentials.ConnectivityChangedEventArgs>(handler => Xamarin.Essentials.Connectivity.ConnectivityChanged += handler,
-                                                                                                    handler => Xamarin.Essentials.Connectivity.ConnectivityChanged -= handler)
-                                .Select(s => Convert(s.EventArgs.NetworkAccess))
-                                .DistinctUntilChanged()
-                                .StartWith(CurrentNetworkAccess);
+                return ObserveConnectivity<NetworkAccess>(() => CurrentNetworkAccess,
+                                                          args => Convert(args.NetworkAccess),
+                                                          EqualityComparer<NetworkAccess>.Default);
             }
         }
 
@@ -36,11 +32,9 @@
         {
             get
             {
-                return Observable.FromEventPattern<Xamarin.Essentials.ConnectivityChangedEventArgs>(handler => Xamarin.Essentials.Connectivity.ConnectivityChanged += handler,
-                                                                                                    handler => Xamarin.Essentials.Connectivity.ConnectivityChanged -= handler)
-                                .Select(s => s.EventArgs.ConnectionProfiles.Select(Convert).ToList())
-                                .DistinctUntilChanged()
-                                .StartWith(CurrentConnectionProfiles);
+                return ObserveConnectivity<IEnumerable<ConnectionProfile>>(() => CurrentConnectionProfiles,
+                                                                           args => args.ConnectionProfiles.Select(Convert).ToList(),
+                                                                           new ConnectionProfilesComparer());
             }
         }
 
@@ -67,5 +61,32 @@
             Xamarin.Essentials.ConnectionProfile.Bluetooth => ConnectionProfile.Bluetooth,
             _ => ConnectionProfile.Unknown
         };
+
+        /// <summary>
+        /// Reads the current state anew for every subscription, then follows the platform event.
+        /// </summary>
+        private static IObservable<T> ObserveConnectivity<T>(Func<T> readCurrent,
+                                                             Func<Xamarin.Essentials.ConnectivityChangedEventArgs, T> readChanged,
+                                                             IEqualityComparer<T> comparer)
+        {
+            var changes = Observable.FromEventPattern<Xamarin.Essentials.ConnectivityChangedEventArgs>(handler => Xamarin.Essentials.Connectivity.ConnectivityChanged += handler,
+                                                                                                       handler => Xamarin.Essentials.Connectivity.ConnectivityChanged -= handler)
+                                    .Select(s => readChanged(s.EventArgs));
+
+            // StartWith precedes DistinctUntilChanged so that an event repeating the opening state is dropped too.
+            return Observable.Defer(() => changes.StartWith(readCurrent()).DistinctUntilChanged(comparer));
+        }
+
+        /// <summary>
+        /// Compares profiles by content. Order is ignored, but the number of equal profiles counts.
+        /// </summary>
+        private sealed class ConnectionProfilesComparer : IEqualityComparer<IEnumerable<ConnectionProfile>>
+        {
+            public bool Equals(IEnumerable<ConnectionProfile> x, IEnumerable<ConnectionProfile> y)
+                => x.OrderBy(profile => profile).SequenceEqual(y.OrderBy(profile => profile));
+
+            public int GetHashCode(IEnumerable<ConnectionProfile> obj)
+                => obj.Aggregate(0, (hash, profile) => hash ^ profile.GetHashCode());
+        }
     }
 }
